The overtime search returns its rows in whatever order the database happens to give, and the client cannot ask for anything else. An office with many entries cannot bring its largest head counts or newest IDs to the top.

Let the client send two more optional pairs with a search. `sort` takes `ID` or `COUNT_OF_PEOPLE`. `sort_direction` takes `asc` or `desc`, with ascending as the default. Equal head counts should come back in a repeatable order. An unsupported value should give a message in the first result slot, as other rejected input does. Searches that send no `sort` must behave as they do today.

The search query selects from OVERTIME with three equality conditions and stops there. There is no order by clause, so the database is free to return the rows in any order, and two identical searches are not guaranteed to agree. The client has no say either. The chain that reads its pairs ends with office_number and has no final else, so a pair such as sort=ID falls through and is silently dropped.

The request format already has room for this. Client values arrive as key=value pairs that override defaults declared just above, so two more variables and two more branches fit the existing pattern. The signature of search stays the same and so do the slots it fills. I start both variables as empty strings, and empty means that no order was asked for. A client that sends sort= with nothing after it therefore gets the same result as one that leaves the key out.

I considered sorting the DataTable after the query, but the rest of the selection is done in SQL and the database is the natural place for ordering. Sorting in memory would also mean building a second table or view before the rows go to m_class. Adding a clause to the end of the statement is smaller, and when no sort is requested the added text is empty, so the statement is character for character what it is now.

Only two columns are worth offering. The query fixes OFFICE_TYPE, OFFICE and OFFICE_NUMBER by equality, so every returned row holds the same value in each of them and ordering by them would do nothing visible. That leaves ID and COUNT_OF_PEOPLE. I accept them under their column names and compare them exactly, the way the keys themselves are compared. The clause is then put together only from names that the code has already recognised.

Unsupported values need a decision. Falling back to the default order would be easy, but the user would see a list that looks sorted and is not. The method already has a way to refuse input: when integer.p fails, its message goes into slot 0 and the result is returned before any query runs. I follow that for sort, with "Unknown sort column" and "Unknown sort direction". Slot 1 keeps reading no_error in that case, just as it does for the office check. The office check stays first, so a request with both problems still reports the office one.

A direction without a column is different. A page may well keep a direction control that always sends its value, even when no column is chosen. Nothing can be ordered in that case, so I leave the direction unread and return the rows as today. The opposite case, a column with no direction, means ascending.

Head counts will often repeat, and ordering by COUNT_OF_PEOPLE alone would leave those ties as unpredictable as the whole list is now. I add ID as a second key in the same direction, which settles ties as long as ID is unique, and it probably is, since delete looks entries up by it. When the chosen column is already ID the second key must be left out, because SQL Server rejects an order by list that names the same column twice.

Take a client that sends office_type=A, office=7, office_number=7, sort=COUNT_OF_PEOPLE and sort_direction=desc, and assume the office values pass integer.p. At present the last two pairs are ignored and the statement ends at OFFICE_NUMBER='7'. With the new behaviour it continues with order by COUNT_OF_PEOPLE desc,ID desc. Entries with head counts 3, 12 and 3 and IDs 1, 2 and 3 come back as IDs 2, 3, 1. If sort=OFFICE is sent instead, the present code returns the rows unordered, while the new code puts "Unknown sort column" in slot 0 and runs no query.

One thing still has to be checked against the database: the type of COUNT_OF_PEOPLE. The file's opening comment says the head count is subtracted from an office record, so it is probably an integer column and sorts by value. If it were stored as text, 12 would sort before 3 in ascending order and the clause would need a conversion. I do not add one on a guess, since a conversion can make the whole query fail on a single odd value.

Tests should pin the clause for each column and direction, including the ascending default and the single ID key when sorting by ID. They should also cover an empty sort combined with a direction, which must add nothing, and both messages. A search with none of the new pairs should produce the same statement as before. The opening comment of the file describes what search accepts, so it needs a sentence about ordering too.

@@ -2,7 +2,8 @@
  * Serves a page listing overtime entries per office through static web methods that read the
  * current user's office type and office from USER_INFO. search builds its filter from those
  * session values, lets key=value pairs sent by the client override them, validates the result and
- * queries OVERTIME. It returns a column description and the matching rows, both serialized by
+ * queries OVERTIME. The client may also name a sort column and a direction for the rows. search
+ * returns a column description and the matching rows, both serialized by
  * m_class. delete looks up an OVERTIME row and subtracts its head count from the matching
  * OVERTIME_OFFICE record. Text placed in SQL passes through sql_text, which doubles single quotes.
  */
@@ -49,6 +50,9 @@
             // until client data overrides them.
             string office = new USER_INFO().get_data("office_type");
             string office_number = office + "-" + int.Parse(new USER_INFO().get_data("office")).ToString();
+            // While sort is empty the rows keep the order in which the database returns them.
+            string sort = "";
+            string sort_direction = "";
             if (data != "")
             {
                 // An empty string or exactly `u`f`d`s keeps the defaults.
@@ -68,6 +72,10 @@
                             office = value;
                         else if (type == "office_number")
                             office_number = value;
+                        else if (type == "sort")
+                            sort = value;
+                        else if (type == "sort_direction")
+                            sort_direction = value;
                     }
                 }
             }
@@ -84,8 +92,15 @@
                 result[0] = error;
                 return result;
             }
+            // A sort request that is not supported is reported in the same way, before the query.
+            string order;
+            if (sort_text(sort, sort_direction, out order, out error) == false)
+            {
+                result[0] = error;
+                return result;
+            }
             MSSQL dbc = new MSSQL();
-            DataTable tb = dbc.Select("select * from OVERTIME where OFFICE_TYPE='" + sql_text(office_type) + "' and OFFICE='" + sql_text(office) + "' and OFFICE_NUMBER='" + sql_text(office_number) + "'");
+            DataTable tb = dbc.Select("select * from OVERTIME where OFFICE_TYPE='" + sql_text(office_type) + "' and OFFICE='" + sql_text(office) + "' and OFFICE_NUMBER='" + sql_text(office_number) + "'" + order);
             // Each descriptor row carries four values: a column name from the query, a short
             // caption, a kind such as number, text or button, and center.
             DataTable columns = m_class.column_table();
@@ -127,6 +142,40 @@
             return "Success";
         }
 
+        private static bool sort_text(string sort, string direction, out string order, out string error)
+        {
+            // Builds the order by clause of search from the sort and sort_direction values;
+            // returns false with a message in error when one of them is not supported.
+            order = "";
+            error = "";
+            // Without a sort column there is nothing to order by, so the direction is not read.
+            if (sort == "")
+                return true;
+            // The office columns are not offered: search filters on them, so they hold the same
+            // value in every row it returns.
+            if (sort != "ID" && sort != "COUNT_OF_PEOPLE")
+            {
+                error = "Unknown sort column";
+                return false;
+            }
+            string suffix;
+            if (direction == "" || direction == "asc")
+                suffix = " asc";
+            else if (direction == "desc")
+                suffix = " desc";
+            else
+            {
+                error = "Unknown sort direction";
+                return false;
+            }
+            order = " order by " + sort + suffix;
+            // Equal head counts are ordered by ID; a column may appear only once in the clause,
+            // so ID is not repeated when it is the sort column itself.
+            if (sort != "ID")
+                order += ",ID" + suffix;
+            return true;
+        }
+
         private static string sql_text(string value)
         {
             // Doubles single quotes for SQL literals, so O'Neil becomes O''Neil; a null input is
